Choosing the first entry in the deduction dialog's staff combo records a deduction for every staff in the list, but Submit treats it like a single-staff entry. One wrong selection penalises everybody without a word. If the list holds no actual staff, the dialog even closes as successful having produced nothing.

Before an all-staffs deduction goes through, the user should see how many staff it affects, with the days, date, description and approval state, and have to agree. Declining should keep the dialog open with the input intact. An empty list should be reported like any other invalid field. Single-staff deductions should work as they do now.

The dialog has two quite different outcomes behind one Submit button. With an ordinary entry selected, Models gives one record. With SelectedIndex equal to 0, which the present remark explains as denoting all staffs, it walks the combo's ItemsSource, keeps every Staff whose StaffId is greater than zero, and builds a StaffScore for each. Nothing in the submit handler distinguishes the two: once no check has failed, the else branch sets DialogResult to true and the dialog is gone.

That is awkward because the widest selection is also the first one in the list, so it is an easy one to land on by accident. The caller hands dialog.Models straight to its repository's Save, so the dialog is the natural last point at which a person can notice the mistake. Undoing it afterwards probably means finding and removing one record per staff.

Take a list with the all-staffs entry at StaffId 0 and twelve staff with positive ids, a count of 3, a date and a description. Under the present lines, Submit closes the dialog and Models yields twelve records, with no sign to the user that twelve rather than one are coming. Under the new lines, Submit first shows a question saying that a deduction will be created for each of the 12 staff(s), followed by the days, date, description and approval state. Only Yes sets DialogResult.

The second example is a list holding nothing but the all-staffs entry. The present staff check only rejects a SelectedIndex below 0, so index 0 passes, the dialog closes with a true result, and the filter leaves an empty sequence. The user believes something has been recorded when there is nothing to save. I want this to become a validation error beside the existing staff check, joined with the other messages, so a question about 0 staff never appears.

The number in the question has to be the number of records that Models then builds. If I wrote the StaffId filter a second time inside the prompt, the two could drift apart. So I move the cast and the filter into one private property, ListedStaffs, and let Models, the empty-list check and the prompt all use it. The test for the first entry gets the same treatment in IsAllStaffsSelected, which also gives the remark about ALL[SOME] a single home.

Models keeps its behaviour through this. ListedStaffs returns the same Where over the same ItemsSource, and Select is still chained onto it, so the result stays lazy and each enumeration still reads the controls and creates fresh objects. I do not want to turn it into an array in passing, as that would change when the controls are read, and nothing here needs that. The comment there has to change, though, because the filter it describes moves away.

I considered asking in the getter of Models, since that is where the fan-out happens. That is the wrong place: a property that opens a message box surprises whoever reads it, could ask more than once, and would run after the dialog has already closed, when declining can no longer bring the user back to the form. Asking in the caller would work, but the caller would have to learn what the first combo entry means, and that knowledge belongs to this dialog.

The question therefore sits in the submit handler, after the branch that throws the joined errors. By then every field has passed, so converting the count text for display is as safe as it is in Models, which relies on the same checks. Showing the converted number rather than the raw text also means that an entry such as 03 is displayed as 3. For the date I show the picker's text, which avoids reading a nullable SelectedDate just to build a sentence.

App.Alert takes a message and is used for errors; I have no evidence that it returns an answer, so I use the WPF MessageBox, which System.Windows already brings in. The dialog is passed as owner so that the question stays on top of it. The default answer is No. Since Enter also triggers Submit, a second press of the same key must not wave the question through. Warning is the right icon for something that touches everyone in the list.

Declining needs no clean-up. The condition short-circuits: for a single staff the first half is already true, so no question is asked and DialogResult is set exactly as today. For all staffs, a No makes the condition false, DialogResult is left unset, and the handler simply ends. That is the same mechanism that keeps the dialog open after a failed check, except that no alert follows, because the user has just made the choice knowingly.

A list with the first entry and exactly one real staff still asks. I could skip the question there, but the user chose everybody and seeing that this means 1 is useful, while a special case would make the rule harder to state. The approval line matters as well: the checkbox decides whether the records go out approved, so the summary reports yes only when IsChecked equals true, treating an undetermined state as no.

Tests should pin down that a single staff submits without a question, that the first entry with twelve staff asks and names 12, that Yes leads to twelve records, and that No leaves the dialog open with its fields unchanged. One more should check that a list with no positive StaffId gives the new error and no question. The description at the top of the class also needs updating, since passing every field is no longer the only condition for a true result.

@@ -1,10 +1,11 @@
 /*
  * Collects one deduction entry from a form and turns it into one or more StaffScore records. The
  * constructor swaps in Submit and Cancel buttons and hooks Submit to the validation handler. That
- * handler closes the dialog with a true result only when every field passes. Only after that
- * should a caller read Models, which converts the checked text and date into records without
+ * handler closes the dialog with a true result only when every field passes and, if the first
+ * combo entry is chosen, the user has agreed to a summary of what will be created. Only after
+ * that should a caller read Models, which converts the checked text and date into records without
  * checking them again. Choosing the first combo entry creates one record per staff in the combo's
- * list.
+ * list, so it is refused when that list holds no staff.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             this.Buttons.First().Click += this.Submit_Click;
         }
 
+        // The first combo entry, ALL[SOME], denotes all staffs.
+        private bool IsAllStaffsSelected
+        {
+            get
+            {
+                return this.cmbStaffs.SelectedIndex == 0;
+            }
+        }
+
+        // The staffs an all-staffs entry applies to. The filter drops any combo entry whose
+        // StaffId is not positive. Models and the confirmation both use this, so the number the
+        // user agrees to is the number of records created.
+        private IEnumerable<Staff> ListedStaffs
+        {
+            get
+            {
+                return ((IEnumerable<Staff>)this.cmbStaffs.ItemsSource).Where(x => x.StaffId > 0);
+            }
+        }
+
         public IEnumerable<StaffScore> Models
         {
             get
@@ -46,12 +67,11 @@
                 {
                     approveDate = Shared.Now;
                 }
-                if (this.cmbStaffs.SelectedIndex == 0) //ALL[SOME] denotes all staffs
+                if (this.IsAllStaffsSelected)
                 {
-                    // This Where/Select runs lazily. The controls are read each time the result is
-                    // enumerated, and each pass builds new objects. The filter drops any combo
-                    // entry whose StaffId is not positive.
-                    return ((IEnumerable<Staff>)this.cmbStaffs.ItemsSource).Where(x => x.StaffId > 0).Select(x => new StaffScore()
+                    // This Select runs lazily. The controls are read each time the result is
+                    // enumerated, and each pass builds new objects.
+                    return this.ListedStaffs.Select(x => new StaffScore()
                     {
                         StaffId = x.StaffId,
                         Description = this.txtDescription.Text,
@@ -91,6 +111,32 @@
             }
         }
 
+        // Sums up what an all-staffs entry will create and asks the user to agree to it. Call it
+        // only after every field has passed, because it converts the count text.
+        private bool ConfirmAllStaffs()
+        {
+            var lines = new List<String>();
+            lines.Add(String.Format("This will create a deduction for each of the {0} staff(s) in the list.", this.ListedStaffs.Count()));
+            lines.Add(String.Empty);
+            lines.Add(String.Format("No of days: {0}", Convert.ToInt32(this.txtCount.Text)));
+            lines.Add(String.Format("Date: {0}", this.txtExpiryDate.Text));
+            lines.Add(String.Format("Description: {0}", this.txtDescription.Text));
+            lines.Add(String.Format("Approved: {0}", this.chkAuthorize.IsChecked == true ? "yes" : "no"));
+            lines.Add(String.Empty);
+            lines.Add("Do you want to continue?");
+
+            // Enter also triggers Submit, so No is the default answer. Pressing Enter twice must
+            // not confirm the deduction.
+            var answer = MessageBox.Show(
+                this,
+                String.Join(Environment.NewLine, lines),
+                "Deduction for all staffs",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -100,6 +146,11 @@
                 if (this.cmbStaffs.SelectedIndex < 0)
                 {
                     errors.Add("Please select a staff from the list");
+                }
+                // Without any staff in the list, the all-staffs entry would create no records.
+                else if (this.IsAllStaffsSelected && !this.ListedStaffs.Any())
+                {
+                    errors.Add("there are no staffs in the list to deduct from");
                 }
                 if (string.IsNullOrEmpty(this.txtDescription.Text))
                 {
@@ -127,7 +178,9 @@
                     // and the dialog stays open because DialogResult is not set.
                     throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
                 }
-                else
+                // Only an all-staffs entry asks for confirmation. Answering No leaves DialogResult
+                // unset, so the dialog stays open with every field as it was.
+                else if (!this.IsAllStaffsSelected || this.ConfirmAllStaffs())
                 {
                     this.DialogResult = true;
                 }
